The quest tests restart the game after a story quest is completed, but never while one is still half done. If the park forgot a finished objective between two sessions, every quest test would still pass, and players would have to repeat work. The checks after a completed quest are thin too: nothing verifies that the old quest stays away, that items handed in stay spent, or that a paid-out reward is still right in the next session. Cover restarts at each of these stages, and keep the shared play-through scripts giving other tests exactly the same steps.

The scripts in this class drive the game from a fresh park, and each further call to Play on the same GameRun acts as a restart; the comment "After a restart the completed quest stays done" in the story quest test says as much. That test is the one that looks deliberately at what a restart leaves behind, and it does so only once Settling In is over. The point where a quest has one objective done and others open is never carried across a restart with a check on it.

That gap matters because the half-done state is the more fragile one. A completed quest is a single State value in the save, while progress inside a quest has to be stored per objective and put back into the quest menu. If the game lost it, the patrol objective would go from 1/1 back to 0/1 in the next session. With the present lines nothing would notice, since SettlingIn runs from the welcome to the completed menu within one session.

To stop halfway I need a clean cut in the script. The natural place is just after the patrol: Rose is clicked, three seconds pass and a screen is taken, and the next step clicks her again to start Count the Birds. I make the first fourteen steps an array of their own, SettlingInThroughThePatrol, and build SettlingIn from it plus the rest. The alternative is a TakeWhile on the Count the Birds step inside the new test, but that would also swallow the click on Rose and the wait before it, so the second session could not simply pick up where the first stops.

SettlingIn must not change for anyone who plays it. The character tests take its steps up to the click on Vendor Johnny, and the event tests play the longer kitchen script, which starts with it. Concatenating the two halves gives the same strings in the same order, and the result is still a string array, so both keep working. The order of the fields counts here: static initialisers run from top to bottom, so the patrol half has to stand above SettlingIn.

The new test plays the patrol half with a further wait of 30, the same margin the story quest test leaves at its end, because I infer that saving may not be immediate. It first checks that the save does not call Settling In completed, so that the restart really happens in the middle of the quest. The second session visits Rose and then continues with SettlingIn.Skip(SettlingInThroughThePatrol.Length), which drops fourteen steps and begins with the click on Ranger Rose.

The two screens of that second session pin the behaviour. The first must show the quest name Settling In with Send Rose on patrol at 1/1, and no welcome speech. If the progress were lost it would read 0/1 and the test would fail there. The second must show the completed menu with its reward of 50. Since the remaining steps never send Rose on patrol again, reaching that menu proves that the stored objective really counts and is not merely displayed.

For the story quest test I sharpen the existing restart. It already expects A Proper Kitchen to be offered with Build the Camp Kitchen at 0/1. I add that the quest menu does not name Settling In, that the completed menu does not appear a second time, and that the save still holds the completed state after the second session. The fragment of JSON for that state is now needed in several places, so it becomes the constant SettlingInCompleted; its text is the same as the literal it replaces.

The submit test ends with a mustard quantity of 0 and obj-kitchen-mustard recorded as completed, read from the save right after the hand-in. What it leaves open is whether the next session respects that. I visit Rose once more and expect no button for Stock the Mustard, a quantity still equal to 0, and the objective still recorded. A game that restored the jar to 1 on loading and saved it would pass today and fail with these checks.

In the off-screen reward test the last screen shows XP at 80/90 and a balance of 415. After a further restart I check that Mustard Supply is not offered, that its completed menu stays away, and that the XP label still reads 80/90, which would differ if the experience were lost or paid twice. I leave the balance out on purpose: the park's stands probably earn money with time, so 415 may not be a fair expectation in a later session.

The visit itself, a wait of 10, a click on Rose, a wait of 3 and a screen, is shared by all three new restarts, so it becomes the array VisitRose. I leave the longer waits in the story quest test alone, because there the follow-up quest is being offered for the first time and probably needs its speech to finish. The cost is longer runs, above all one more play through most of Settling In, which I accept because only a real second session can show what the save brings back.

@@ -7,15 +7,19 @@
 {
 	const string Rose = "(NPC) Ranger Rose";
 
+	// The start of Settling In: Rose's welcome and her patrol, the first objective, done on the last screen.
+	static readonly string[] SettlingInThroughThePatrol = {
+		"wait 10", "screen", "click " + Rose, "wait 2", "screen", "wait 25", "screen",
+		"click " + Rose, "wait 1", "click Task Patrol the Trails/uiUnLocked/StartButton", "wait 70",
+		"click " + Rose, "wait 3", "screen" };
+
 	// Settling In as a player plays it: Rose's welcome, her patrol, the Hot Dog Stand from the store, and Vendor Johnny
 	// unlocked with the Mustard Jar of her "Count the Birds" task; its reward brings level 2, whose menu is closed.
-	public static readonly string[] SettlingIn = {
-		"wait 10", "screen", "click " + Rose, "wait 2", "screen", "wait 25", "screen",
-		"click " + Rose, "wait 1", "click Task Patrol the Trails/uiUnLocked/StartButton", "wait 70",
-		"click " + Rose, "wait 3", "screen", "click " + Rose, "wait 1", "click Task Count the Birds/uiUnLocked/StartButton",
+	public static readonly string[] SettlingIn = SettlingInThroughThePatrol.Concat(new[] {
+		"click " + Rose, "wait 1", "click Task Count the Birds/uiUnLocked/StartButton",
 		"click QuestMenu/MenuRoot/CloseButton", "click Store Button", "wait 2", "click StoreMenu/MenuRoot/ScrollParent/Grid/ItemTemplate", "wait 2",
 		"click Confirm Button", "wait 90", "tapon Hot Dog Stand(Clone)", "wait 220", "click " + Rose, "wait 3", "click 2 Mustard Jar", "wait 3",
-		"click (NPC) Vendor Johnny", "wait 3", "click ItemTemplate(Clone)/SubmitButton", "wait 5", "click LevelUpMenu/MenuRoot/CloseButton", "wait 3", "screen" };
+		"click (NPC) Vendor Johnny", "wait 3", "click ItemTemplate(Clone)/SubmitButton", "wait 5", "click LevelUpMenu/MenuRoot/CloseButton", "wait 3", "screen" }).ToArray();
 
 	// Then A Proper Kitchen (the Camp Kitchen built) while Rose counts the birds again, her Mustard Jar collected at the end.
 	public static readonly string[] SettlingInAndAProperKitchen = SettlingIn.Concat(new[] {
@@ -23,6 +27,12 @@
 		"wait 22", "click QuestMenu/MenuRoot/CloseButton", "click Store Button", "wait 2", "click StoreMenu/MenuRoot/ScrollParent/Grid/ItemTemplate", "wait 2",
 		"click Confirm Button", "wait 150", "tapon Camp Kitchen(Clone)", "wait 3", "click QuestCompletedMenu/MenuRoot/CloseButton", "wait 150",
 		"click QuestMenu/MenuRoot/CloseButton", "click " + Rose, "wait 3", "click 2 Mustard Jar", "wait 3" }).ToArray();
+
+	// The first thing done after a restart: a look at the quest Rose has in hand.
+	static readonly string[] VisitRose = { "wait 10", "click " + Rose, "wait 3", "screen" };
+
+	// Settling In as the save's quests hold it once it is done.
+	const string SettlingInCompleted = "\"questID\":\"qst-settling-in\",\"State\":\"completed\"";
 
 	[Fact]
 	public void AStoryQuestIsAcceptedAdvancedByTheGameCompletedAndComesBackAfterARestart()
@@ -43,12 +53,35 @@
 		Assert.Contains("XpGroup/XpReward: 20", screens[4]);
 		Assert.DoesNotContain("QuestCompletedMenu", screens[5]);	// its button closes it
 		string quests = game.Save()["quests"].ToString();
-		Assert.Contains("\"questID\":\"qst-settling-in\",\"State\":\"completed\"", quests);
+		Assert.Contains(SettlingInCompleted, quests);
 
 		// After a restart the completed quest stays done and the follow-up is the one offered.
 		string again = game.Play("wait 30", "click " + Rose, "wait 25", "screen");
 		Assert.Contains("QuestMenu/MenuRoot/QuestName: A Proper Kitchen", again);
 		Assert.Contains("Build the Camp Kitchen/ItemQuantity: 0/1", again);
+		Assert.DoesNotContain("QuestMenu/MenuRoot/QuestName: Settling In", again);
+		Assert.DoesNotContain("QuestCompletedMenu", again);
+		Assert.Contains(SettlingInCompleted, game.Save()["quests"].ToString());
+	}
+
+	// The game left after the patrol, with the other objectives open: the patrol still counts in the next session, whose
+	// steps do not send Rose on it again.
+	[Fact]
+	public void AHalfDoneQuestKeepsItsProgressOverARestartAndCanBeFinished()
+	{
+		using var game = new GameRun();
+		game.Play(SettlingInThroughThePatrol.Append("wait 30").ToArray());
+		Assert.DoesNotContain(SettlingInCompleted, game.Save()["quests"].ToString());
+
+		string run = game.Play(VisitRose.Concat(SettlingIn.Skip(SettlingInThroughThePatrol.Length))
+			.Concat(new[] { "click QuestCompletedMenu/MenuRoot/CloseButton", "wait 30" }).ToArray());
+		string[] screens = run.Split("== scene ParkScene").Skip(1).ToArray();
+		Assert.Contains("QuestMenu/MenuRoot/QuestName: Settling In", screens[0]);
+		Assert.Contains("Grid/Send Rose on patrol/ItemQuantity: 1/1", screens[0]);
+		Assert.DoesNotContain("Welcome to the park!", screens[0]);
+		Assert.Contains("completed the quest \"Settling In\"", screens[1]);
+		Assert.Contains("SoftCurrencyGroup/SoftCurrencyReward: 50", screens[1]);
+		Assert.Contains(SettlingInCompleted, game.Save()["quests"].ToString());
 	}
 
 	[Fact]
@@ -65,6 +98,13 @@
 		Assert.Contains("Grid/Stock the Mustard/ItemQuantity: 1/1", screens[1]);
 		Assert.DoesNotContain("Stock the Mustard/DoObjectiveButton", screens[2]);
 		JsonObject save = game.Save();
+		Assert.Equal("0", save["Quantity_itm-mustard"].ToString());
+		Assert.Contains("\"objectivesCompleted\":\"obj-kitchen-mustard\"", save["quests"].ToString());
+
+		// After a restart the jar stays spent and is not asked for again.
+		string again = game.Play(VisitRose);
+		Assert.DoesNotContain("Stock the Mustard/DoObjectiveButton", again);
+		save = game.Save();
 		Assert.Equal("0", save["Quantity_itm-mustard"].ToString());
 		Assert.Contains("\"objectivesCompleted\":\"obj-kitchen-mustard\"", save["quests"].ToString());
 	}
@@ -86,5 +126,11 @@
 		Assert.DoesNotContain("Amount: +", screens[2]);
 		Assert.Contains("TopBar/Level/XPLabel: 80/90", screens[2]);
 		Assert.Contains("SoftCurrency/CurrencyAmount: 415", screens[2]);
+
+		// After a restart the quest stays done and its experience is neither lost nor paid again.
+		string again = game.Play(VisitRose);
+		Assert.DoesNotContain("QuestMenu/MenuRoot/QuestName: Mustard Supply", again);
+		Assert.DoesNotContain("QuestCompletedMenu", again);
+		Assert.Contains("TopBar/Level/XPLabel: 80/90", again);
 	}
 }
